AddDeclarationCalculationServices is the only way to register the declaration calculations, so a host that needs just the advance payments, or just the tax returns, also takes on the other group and the calculator. Let a host register either group by itself, together with the helper and resource services both groups share, but without the calculator. Taking both groups must not register the shared services twice, and a shared service the host registered beforehand should be kept. The full registration must behave exactly as now.

Today one method does everything. It adds the scoped helpers and IDeclarationCalculator, then the transient tax returns, then the transient advance payments, then the scoped IDeclarationCalculationResourceService, and returns the collection. There is no point at which a caller can stop or choose. A host that only estimates advance payments still ends up with every tax return in its container, along with whatever those types need when the container is validated. The comments already treat the two families as separate groups, so the boundary exists in the code and is simply not offered to callers.

I want two public entry points, AddDeclarationTaxReturns and AddDeclarationAdvancePayments, next to the existing one. The transient lists move into private methods, RegisterTaxReturns and RegisterAdvancePayments, so each list is written once and the full registration and the narrow ones cannot drift apart. A flags parameter on the existing method would also work, but it needs a new type and raises the question of what an empty selection means. Two named methods chain the same way as the current one and say what they do.

The groups probably depend on the shared helpers, and the helpers may depend on the resource service, so a narrow registration has to bring those three along. The calculator is different: it probably consumes both groups, so offering it with only one would invite a failure on resolution. I leave it to the full registration. Whether any advance payment takes a tax return in its constructor, or the reverse, still has to be checked against the implementations before a host relies on one group alone.

A host may call both narrow methods, and plain AddScoped would then leave two descriptors for each shared service. TryAddScoped adds one only when the service type is absent, which needs the Microsoft.Extensions.DependencyInjection.Extensions namespace. I use it only in the narrow path. In the full method it would change which implementation wins when a host has registered its own helper beforehand: today the later AddScoped wins, and that has to stay. For the same reason the full method does not go through the narrow ones, which would place the resource service ahead of the transient groups instead of last.

Take an empty collection and a host that wants only advance payments. Now it calls AddDeclarationCalculationServices, and both ICit8AdvancePayment and ICit8TaxReturn are registered. With AddDeclarationAdvancePayments, ICit8AdvancePayment is registered and GetService for ICit8TaxReturn or IDeclarationCalculator gives null. If the host then calls AddDeclarationTaxReturns as well, ICit8TaxReturn appears and IDeclarationCalculationDataHelper still has exactly one descriptor.

Tests should pin the full method's descriptors in their present sequence with their lifetimes, since that is the promise to existing hosts. For the narrow methods they should check that the other group and the calculator are absent, that calling both in either order yields single shared descriptors, and that a helper registered earlier survives. Calling the same group twice still repeats its transient descriptors, just as calling the full method twice does now, and I leave that alone.

@@ -6,6 +6,7 @@
  * each resolution.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Optima.Core.Declarations.Calculate.Resources;
 using Optima.Core.Declarations.Calculate.Services.AdvancePayments;
 using Optima.Core.Declarations.Calculate.Services.Common;
@@ -23,6 +24,31 @@
             serviceCollection.AddScoped<IDeclarationCalculationHelper, DeclarationCalculationHelper>();
             serviceCollection.AddScoped<IDeclarationCalculator, DeclarationCalculator>();
 
+            RegisterTaxReturns(serviceCollection);
+            RegisterAdvancePayments(serviceCollection);
+
+            serviceCollection.AddScoped<IDeclarationCalculationResourceService, DeclarationCalculationResourceService>();
+            return serviceCollection;
+        }
+
+        // The two methods below register a single group with the shared services.
+        // IDeclarationCalculator is only part of the full registration above.
+        public static IServiceCollection AddDeclarationTaxReturns(this IServiceCollection serviceCollection)
+        {
+            RegisterSharedServices(serviceCollection);
+            RegisterTaxReturns(serviceCollection);
+            return serviceCollection;
+        }
+
+        public static IServiceCollection AddDeclarationAdvancePayments(this IServiceCollection serviceCollection)
+        {
+            RegisterSharedServices(serviceCollection);
+            RegisterAdvancePayments(serviceCollection);
+            return serviceCollection;
+        }
+
+        private static void RegisterTaxReturns(IServiceCollection serviceCollection)
+        {
             // Transient lifetime means no tax-return instance is shared between consumers, even
             // within one scope.
             serviceCollection.AddTransient<IVatUeTaxReturn, VatUeTaxReturn>();
@@ -37,7 +63,10 @@
             serviceCollection.AddTransient<IJpkV7TaxReturn, JpkV7TaxReturn>();
             serviceCollection.AddTransient<IDraTaxReturn, DraTaxReturn>();
             serviceCollection.AddTransient<ICit8TaxReturn, Cit8TaxReturn>();
+        }
 
+        private static void RegisterAdvancePayments(IServiceCollection serviceCollection)
+        {
             // Advance-payment implementations follow the same transient rule as the tax returns
             // above.
             serviceCollection.AddTransient<IPit36AdvancePayment, Pit36AdvancePayment>();
@@ -45,9 +74,15 @@
             serviceCollection.AddTransient<IPit8ArAdvancePayment, Pit8ArAdvancePayment>();
             serviceCollection.AddTransient<IPit4RAdvancePayment, Pit4RAdvancePayment>();
             serviceCollection.AddTransient<ICit8AdvancePayment, Cit8AdvancePayment>();
+        }
 
-            serviceCollection.AddScoped<IDeclarationCalculationResourceService, DeclarationCalculationResourceService>();
-            return serviceCollection;
+        private static void RegisterSharedServices(IServiceCollection serviceCollection)
+        {
+            // TryAdd keeps a single registration when a host takes both groups, and keeps one the
+            // host made beforehand.
+            serviceCollection.TryAddScoped<IDeclarationCalculationDataHelper, DeclarationCalculationDataHelper>();
+            serviceCollection.TryAddScoped<IDeclarationCalculationHelper, DeclarationCalculationHelper>();
+            serviceCollection.TryAddScoped<IDeclarationCalculationResourceService, DeclarationCalculationResourceService>();
         }
     }
 }
